When a plan is cancelled, the status for each deployment stage is worked out by the same Success, Cancelled or Error choice, written out again for every stage. CacheRequirement and PendingUpdate even have theirs written twice, because ImageCompliance reads them a second time, and the two copies can drift apart. The UpdateInstall adjustment of CacheRequirement and Done is duplicated as well. Please restructure this so that the stage order and each stage's three statuses can be read in one place and each rule is stated once. Every combination of inputs must keep returning exactly the status it returns today.

For a cancelled plan, ToStatus walks the deployment stages from CacheRequirement to Done. For each one it reads the stage's State out of the packed word and, on Success, Cancelled or Error, overwrites opStatus with a status specific to that stage. The walk is spelled out as nine consecutive switch statements that differ only in the stage they read and the three OperationStatus values they assign. The rule itself is simple: the last stage with one of those three states wins.

The cost of this shape is that the rule and the data are mixed. To learn which status a cancelled PostRequirement gives, or whether Validation comes before or after PostScript, I have to scroll through well over a hundred lines of identical scaffolding. A slip such as a Cancelled value in an Error case would look just like its neighbours and would be easy to miss in review.

The sharper problem is the ImageCompliance block. It reads CacheRequirement and then PendingUpdate once more after Done, and it carries its own full copies of both switches. Today the copies agree: CacheRequirement gives Cache_Success, Cancelled or Error in both places, and PendingUpdate gives PendingUpdate_Success, PendingUpdate_Cancelled or PendingUpdate_Error in both. Nothing keeps them in agreement, though. Someone who changes a status in the main sequence gets a different answer for ImageCompliance without any warning.

The UpdateInstall step above has the same weakness on a smaller scale. It reads CacheRequirement, checks that it is neither Success nor NotApplicable, and writes back the Invert() value; then it repeats all of that for Done. Only the stage name differs, so the condition exists twice for no reason.

I want the mapping to be data. A small private type, StageOutcome, holds a stage and its three statuses, and a static array, StageOutcomes, lists the nine stages in the order they are read today. One private method, ApplyOutcomes, goes through such an array and applies the three-way choice. The order of the array is then the precedence, visible in a single block, and the rule that a later match overwrites an earlier one is stated once.

A helper taking the stage and three statuses as arguments, called once per stage, would be lighter, since it needs no new type. I decide against it because the ImageCompliance reread would still have to repeat the status values for its two stages, and that duplication is the one most likely to cause a wrong answer. With named entries for CacheRequirement and PendingUpdate, both arrays refer to the same objects and cannot disagree.

I also consider a dictionary keyed by DeploymentState. It would hold the mapping but not promise an order, and order is the whole point here, so a second list would be needed beside it. Walking the enum numerically has a similar flaw: it would tie the precedence to how the enum is numbered, whereas the present switches fix it explicitly. An array keeps it explicit.

Static field initialisers run in textual order, so the two shared entries have to stand above the arrays that use them. If they stood below, the arrays would capture null. That is a trap for whoever reorders the fields later, so I leave a comment there. Making StageOutcome a class rather than a struct also means such a mistake fails loudly on first use instead of quietly giving entries full of default enum values.

Take a user-cancelled plan whose operation type is neither UpdateInstall nor ImageCompliance, with CacheRequirement at Success, ApplyUpdate at Cancelled and every other stage at NotApplicable. Under the present switches opStatus becomes Cache_Success, then Install_Cancelled, and no later switch matches, so the stage status is Install_Cancelled. Under the array the first entry gives Cache_Success, the ApplyUpdate entry gives Install_Cancelled, and the remaining entries leave it alone. The answer is the same.

Now take ImageCompliance with CacheRequirement and PendingUpdate at Success, Done at Error and the rest at NotApplicable. Today the main sequence ends at Done_Error, the second look at CacheRequirement turns that into Cache_Success, and the second look at PendingUpdate settles on PendingUpdate_Success. In the new form the pass over StageOutcomes also ends at Done_Error, and the pass over ImageComplianceOutcomes goes through Cache_Success to PendingUpdate_Success. The second pass must start from the result of the first, because when neither stage matches, the earlier status has to survive; that is why ApplyOutcomes takes the current status and returns it untouched if nothing matches.

For UpdateInstall a loop over CacheRequirement and Done, in that order, is enough, with the condition and the Invert() call kept as they are. It has to stay ahead of the stage pass, since the status is picked from the adjusted word. A separate method would add more than it saves for two stages with a short body, so the loop stays inline.

The signature of ToStatus does not change. WS1NotificationCenter calls it with the operation type, a state code, the execution state and the suspend state of its context, and it keeps getting the same value for the same arguments. Everything I introduce is private, so no new surface appears for others to lean on.

A few comments have to follow. The header describes a fixed order without saying where it lives, and it says nothing of the ImageCompliance reread, so it should point to the arrays. The UpdateInstall remark and the one that opens the stage sequence both speak of switches that will no longer be there. The ImageCompliance remark about reading the two stages again after Done remains true as it stands.

A test should pin the mapping itself: for each of the nine stages, set only that stage to Success, Cancelled and Error in turn, with the others at NotApplicable, and compare against the expected status. On top of that I would want one case where two stages match and the later one wins, one where no stage matches and the result is Success, and the ImageCompliance example above, plus its counterpart where both reread stages are NotApplicable and Done_Error has to remain. An UpdateInstall case with Done in a state other than Success or NotApplicable would guard the adjustment; its expected value depends on what Invert() returns, which still has to be checked when the test is written.

@@ -4,8 +4,9 @@
  * State out of the word and GetUpdatedValue writes one back, so stage values can be adjusted in
  * the local copy before they are read. A pending plan maps to Success, and a stopped plan maps to
  * a status chosen from the pending state plus the Stopped flag. A cancelled plan maps to the
- * status of the last stage, in a fixed order, that is Success, Cancelled or Error, plus a flag for
- * system cancellation. Any other plan state is logged and yields Success.
+ * status of the last stage, in the order of StageOutcomes, that is Success, Cancelled or Error,
+ * plus a flag for system cancellation. For ImageCompliance, the stages in ImageComplianceOutcomes
+ * are read again after that order. Any other plan state is logged and yields Success.
  */
 using EvteTo.Hub.SfdAgent.Diagnostics;
 
@@ -13,6 +14,31 @@
 {
    public static class OperationStatusExtensions
    {
+      // These two entries have names because ImageCompliance reads their stages a second time. They
+      // must stay above the arrays that use them: static fields are initialised in textual order.
+      private static readonly StageOutcome CacheRequirementOutcome =
+         new StageOutcome(DeploymentState.CacheRequirement, OperationStatus.Cache_Success, OperationStatus.Cancelled, OperationStatus.Error);
+      private static readonly StageOutcome PendingUpdateOutcome =
+         new StageOutcome(DeploymentState.PendingUpdate, OperationStatus.PendingUpdate_Success, OperationStatus.PendingUpdate_Cancelled, OperationStatus.PendingUpdate_Error);
+
+      // The order of the entries is the precedence: a later stage decides the status over every
+      // earlier one, so Done comes last.
+      private static readonly StageOutcome[] StageOutcomes =
+      {
+         CacheRequirementOutcome,
+         new StageOutcome(DeploymentState.PreRequirement, OperationStatus.PreInstall_Success, OperationStatus.PreInstall_Cancelled, OperationStatus.PreInstall_Error),
+         new StageOutcome(DeploymentState.PreScript, OperationStatus.PreInstall_Script_Success, OperationStatus.PreInstall_Script_Cancelled, OperationStatus.PreInstall_Script_Error),
+         PendingUpdateOutcome,
+         new StageOutcome(DeploymentState.ApplyUpdate, OperationStatus.Install_Success, OperationStatus.Install_Cancelled, OperationStatus.Install_Error),
+         new StageOutcome(DeploymentState.PostRequirement, OperationStatus.PostInstall_Success, OperationStatus.PostInstall_Cancelled, OperationStatus.PostInstall_Error),
+         new StageOutcome(DeploymentState.PostScript, OperationStatus.PostInstall_Script_Success, OperationStatus.PostInstall_Script_Cancelled, OperationStatus.PostInstall_Script_Error),
+         new StageOutcome(DeploymentState.Validation, OperationStatus.Validation_Success, OperationStatus.Validation_Cancelled, OperationStatus.Validation_Error),
+         new StageOutcome(DeploymentState.Done, OperationStatus.Done_Success, OperationStatus.Done_Cancelled, OperationStatus.Done_Error)
+      };
+
+      // Stages that ImageCompliance reads again once StageOutcomes has been applied.
+      private static readonly StageOutcome[] ImageComplianceOutcomes = { CacheRequirementOutcome, PendingUpdateOutcome };
+
       /// <summary>
       /// The state argument is a local copy of a uint, so the rewrites below never reach the
       /// caller.
@@ -84,20 +110,17 @@
          else if (executionState == ExecutionPlanState.USER_CANCELED || executionState == ExecutionPlanState.SYSTEM_CANCELED || executionState == ExecutionPlanState.SYSTEM_EMERGENCY_CANCELLED)
          {
             // For UpdateInstall, a CacheRequirement or Done stage holding anything other than
-            // Success or NotApplicable is replaced with its Invert() value before the switches
-            // below read it.
+            // Success or NotApplicable is replaced with its Invert() value before the status is
+            // picked from the stages below.
             if (operationType == OperationType.UpdateInstall)
             {
-               var innerState = StateExtensions.GetState(DeploymentState.CacheRequirement, state);
-               if (innerState != State.Success && innerState != State.NotApplicable)
+               foreach (DeploymentState stage in new[] { DeploymentState.CacheRequirement, DeploymentState.Done })
                {
-                  state = StateExtensions.GetUpdatedValue(DeploymentState.CacheRequirement, state, innerState.Invert());
-               }
-
-               innerState = StateExtensions.GetState(DeploymentState.Done, state);
-               if (innerState != State.Success && innerState != State.NotApplicable)
-               {
-                  state = StateExtensions.GetUpdatedValue(DeploymentState.Done, state, innerState.Invert());
+                  var innerState = StateExtensions.GetState(stage, state);
+                  if (innerState != State.Success && innerState != State.NotApplicable)
+                  {
+                     state = StateExtensions.GetUpdatedValue(stage, state, innerState.Invert());
+                  }
                }
             }
 
@@ -118,160 +141,18 @@
                }
             }
 
-            // The switches run in stage order, and each match overwrites opStatus, so the status
-            // comes from the last stage whose state is Success, Cancelled or Error. A stage in any
-            // other state leaves the earlier pick in place, and if no stage matches, the result
-            // stays Success. For example, CacheRequirement at Success, ApplyUpdate at Cancelled
-            // and the later stages at NotApplicable give Install_Cancelled.
-            switch (StateExtensions.GetState(DeploymentState.CacheRequirement, state))
-            {
-               case State.Success:
-                  opStatus = OperationStatus.Cache_Success;
-                  break;
-               case State.Cancelled:
-                  opStatus = OperationStatus.Cancelled;
-                  break;
-               case State.Error:
-                  opStatus = OperationStatus.Error;
-                  break;
-            }
-
-            switch (StateExtensions.GetState(DeploymentState.PreRequirement, state))
-            {
-               case State.Success:
-                  opStatus = OperationStatus.PreInstall_Success;
-                  break;
-               case State.Cancelled:
-                  opStatus = OperationStatus.PreInstall_Cancelled;
-                  break;
-               case State.Error:
-                  opStatus = OperationStatus.PreInstall_Error;
-                  break;
-            }
-
-            switch (StateExtensions.GetState(DeploymentState.PreScript, state))
-            {
-               case State.Success:
-                  opStatus = OperationStatus.PreInstall_Script_Success;
-                  break;
-               case State.Cancelled:
-                  opStatus = OperationStatus.PreInstall_Script_Cancelled;
-                  break;
-               case State.Error:
-                  opStatus = OperationStatus.PreInstall_Script_Error;
-                  break;
-            }
-
-            switch (StateExtensions.GetState(DeploymentState.PendingUpdate, state))
-            {
-               case State.Success:
-                  opStatus = OperationStatus.PendingUpdate_Success;
-                  break;
-               case State.Cancelled:
-                  opStatus = OperationStatus.PendingUpdate_Cancelled;
-                  break;
-               case State.Error:
-                  opStatus = OperationStatus.PendingUpdate_Error;
-                  break;
-            }
-
-            switch (StateExtensions.GetState(DeploymentState.ApplyUpdate, state))
-            {
-               case State.Success:
-                  opStatus = OperationStatus.Install_Success;
-                  break;
-               case State.Cancelled:
-                  opStatus = OperationStatus.Install_Cancelled;
-                  break;
-               case State.Error:
-                  opStatus = OperationStatus.Install_Error;
-                  break;
-            }
-
-            switch (StateExtensions.GetState(DeploymentState.PostRequirement, state))
-            {
-               case State.Success:
-                  opStatus = OperationStatus.PostInstall_Success;
-                  break;
-               case State.Cancelled:
-                  opStatus = OperationStatus.PostInstall_Cancelled;
-                  break;
-               case State.Error:
-                  opStatus = OperationStatus.PostInstall_Error;
-                  break;
-            }
-
-            switch (StateExtensions.GetState(DeploymentState.PostScript, state))
-            {
-               case State.Success:
-                  opStatus = OperationStatus.PostInstall_Script_Success;
-                  break;
-               case State.Cancelled:
-                  opStatus = OperationStatus.PostInstall_Script_Cancelled;
-                  break;
-               case State.Error:
-                  opStatus = OperationStatus.PostInstall_Script_Error;
-                  break;
-            }
-
-            switch (StateExtensions.GetState(DeploymentState.Validation, state))
-            {
-               case State.Success:
-                  opStatus = OperationStatus.Validation_Success;
-                  break;
-               case State.Cancelled:
-                  opStatus = OperationStatus.Validation_Cancelled;
-                  break;
-               case State.Error:
-                  opStatus = OperationStatus.Validation_Error;
-                  break;
-            }
-
-            // Done is read last among the stages, so a Success, Cancelled or Error here decides
-            // the status over every earlier stage.
-            switch (StateExtensions.GetState(DeploymentState.Done, state))
-            {
-               case State.Success:
-                  opStatus = OperationStatus.Done_Success;
-                  break;
-               case State.Cancelled:
-                  opStatus = OperationStatus.Done_Cancelled;
-                  break;
-               case State.Error:
-                  opStatus = OperationStatus.Done_Error;
-                  break;
-            }
+            // The status comes from the last stage in StageOutcomes whose state is Success,
+            // Cancelled or Error, and if no stage matches, the result stays Success. For example,
+            // CacheRequirement at Success, ApplyUpdate at Cancelled and the later stages at
+            // NotApplicable give Install_Cancelled.
+            opStatus = ApplyOutcomes(StageOutcomes, state, opStatus);
 
             // For ImageCompliance, CacheRequirement and then PendingUpdate are read again after
             // Done, so a match here overrides everything above, with PendingUpdate taking
             // precedence over CacheRequirement.
             if (operationType == OperationType.ImageCompliance)
             {
-               switch (StateExtensions.GetState(DeploymentState.CacheRequirement, state))
-               {
-                  case State.Success:
-                     opStatus = OperationStatus.Cache_Success;
-                     break;
-                  case State.Cancelled:
-                     opStatus = OperationStatus.Cancelled;
-                     break;
-                  case State.Error:
-                     opStatus = OperationStatus.Error;
-                     break;
-               }
-
-               switch (StateExtensions.GetState(DeploymentState.PendingUpdate, state))
-               {
-                  case State.Success:
-                     opStatus = OperationStatus.PendingUpdate_Success;
-                     break;
-                  case State.Cancelled:
-                     opStatus = OperationStatus.PendingUpdate_Cancelled;
-                     break;
-                  case State.Error:
-                     opStatus = OperationStatus.PendingUpdate_Error;
-                     break;
-               }
+               opStatus = ApplyOutcomes(ImageComplianceOutcomes, state, opStatus);
             }
 
 
@@ -295,5 +176,45 @@
 
          return opStatus;
       }
+
+      // Reads the stages in array order and lets each match overwrite the status. A stage in any
+      // state other than the three below leaves the earlier pick, or the status passed in, in place.
+      private static OperationStatus ApplyOutcomes(StageOutcome[] outcomes, uint state, OperationStatus opStatus)
+      {
+         foreach (StageOutcome outcome in outcomes)
+         {
+            switch (StateExtensions.GetState(outcome.Stage, state))
+            {
+               case State.Success:
+                  opStatus = outcome.Success;
+                  break;
+               case State.Cancelled:
+                  opStatus = outcome.Cancelled;
+                  break;
+               case State.Error:
+                  opStatus = outcome.Error;
+                  break;
+            }
+         }
+
+         return opStatus;
+      }
+
+      // One stage and the status it gives for each State that can decide the result.
+      private sealed class StageOutcome
+      {
+         public StageOutcome(DeploymentState stage, OperationStatus success, OperationStatus cancelled, OperationStatus error)
+         {
+            Stage = stage;
+            Success = success;
+            Cancelled = cancelled;
+            Error = error;
+         }
+
+         public DeploymentState Stage { get; }
+         public OperationStatus Success { get; }
+         public OperationStatus Cancelled { get; }
+         public OperationStatus Error { get; }
+      }
    }
 }
